The message list is for display only: every mouse action on it just clears the selected row. An operator who wants to pass a message on, for example to a support desk, therefore has to retype it by hand, which is slow and error-prone.

Let a right click on a message put that message's displayed text on the clipboard. Clicks on the empty area below the messages, and mouse moves with the button held down, must leave the clipboard alone. A clipboard that another program is holding must not bring the screen down. The list must still never keep a selected row.

MessageListBox_MouseDown_Move does a single thing today: it calls ClearSelected on messageListBox, whichever button is involved and wherever the pointer is. That suits a display-only list, but it means a row never stays selected for the user to act on. The handler receives a MouseEventArgs with the button, click count and position, and uses none of them. So everything needed to tell which message was pointed at already arrives here.

Keeping the selection and copying from it would be the familiar route, but it contradicts the stated purpose of the handler, which is that the list holds no selected row. A context menu would also work, yet it needs a menu, an item and its own handler for a single action. Acting directly on the right click is smaller and leaves the clearing untouched. The call to ClearSelected stays first and unconditional, so the left button and every other mouse event behave as they do now.

The handler's name suggests that it serves both the mouse-down and the mouse-move event; the wiring itself still has to be checked. If it does, testing only for the right button is not enough, because a move with the button held also reports MouseButtons.Right, and dragging across the list would overwrite the clipboard again and again. Windows Forms reports a click count of 0 for moves and 1 for an ordinary press, so I require Clicks to equal 1. The second press of a double click reports 2 and is ignored too, which is harmless because the first press has already copied the text.

Finding the row takes some care. IndexFromPoint asks the native list box for the nearest item, so a point inside the control but below the final message can still yield the last index. On an empty list the value it returns is not something I want to trust either. I therefore check the index against zero and Items.Count first, and then require GetItemRectangle for that index to contain the point. The range check has to come first, since GetItemRectangle throws for an index outside the list.

Take three messages with rows 12 pixels high, unscrolled. A right press at y = 15 today only clears the selection; with the new lines it also resolves to index 1, whose rectangle contains the point, and the second message goes to the clipboard. A right press at y = 100 in a taller list may resolve to index 2, but that row ends well above the pointer, so nothing is copied. A move at y = 15 with the right button held has a click count of 0 and only clears, exactly as now.

For the text I use GetItemText and not a cast to string, because it returns what the list displays whatever type the items have. Clipboard.SetText rejects an empty string with an exception, so a blank row has to be skipped. That also keeps whatever the user copied earlier.

The clipboard is shared between programs, and SetText throws ExternalException when another one holds it too long. Letting that escape from a mouse handler would be out of proportion to a convenience feature, so I catch that one type and do nothing; the user can click again. Other exceptions are not swallowed. The type lives in System.Runtime.InteropServices, which needs a using directive. For the message list, the summary on the handler and the file's opening comment both describe only the clearing, so both have to mention the copy.

A test should pin down a right press on a row copying that row's text, and the same press below the last row or on an empty list leaving the clipboard unchanged. It should also cover a right-button event with zero clicks, a left press that copies nothing, and no row being selected after any of them. Clipboard access needs a single-threaded apartment, so such tests probably have to run on an STA thread.

@@ -2,7 +2,9 @@
  * Extends the main form's event wiring. The name and attribute labels on each of the sixteen tray
  * buttons get the same drag and mouse handlers as the button itself. The link-down task hands its
  * cancellation token to a polling check, and the message list drops any row the mouse selects.
+ * A right click on a message copies its text to the clipboard.
  */
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -57,6 +59,7 @@
 
         /// <summary>
         /// メッセージリストは表示専用のため、マウス操作による行の選択を解除する
+        /// （右クリックの場合は、その位置のメッセージをクリップボードにコピーする）
         /// </summary>
         /// <param name="sender">イベント送信者</param>
         /// <param name="e">イベント情報</param>
@@ -64,6 +67,50 @@
         {
             // Clearing here on each mouse event keeps the list without a selected row.
             messageListBox.ClearSelected();
+
+            // A move with the button held down also reports the right button, but with zero clicks.
+            // Only the press itself may copy, or dragging would keep overwriting the clipboard.
+            if (e.Button == MouseButtons.Right && e.Clicks == 1)
+            {
+                CopyMessageAtPoint(e.Location);
+            }
+        }
+
+        /// <summary>
+        /// 指定位置に表示されているメッセージをクリップボードにコピーする
+        /// （メッセージのない位置の場合は何もしない）
+        /// </summary>
+        /// <param name="location">メッセージリスト内の座標</param>
+        private void CopyMessageAtPoint(System.Drawing.Point location)
+        {
+            int index = messageListBox.IndexFromPoint(location);
+            if (index < 0 || index >= messageListBox.Items.Count)
+            {
+                return;
+            }
+
+            // Below the last row the list still answers with the nearest item, so the row itself
+            // has to contain the point.
+            if (!messageListBox.GetItemRectangle(index).Contains(location))
+            {
+                return;
+            }
+
+            // SetText does not accept an empty string.
+            string message = messageListBox.GetItemText(messageListBox.Items[index]);
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(message);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. The user can simply click again.
+            }
         }
     }
 }
